Refreshing deployed application info that is already loaded throws away whatever the user has typed but not yet saved. Every changed value in an existing model or tree child is replaced by the service's value, and nothing tells the caller that it happened. Callers need a way to ask for a refresh that keeps unsaved changes, for a single model and for a page of entries, from both read and create contracts. The stored baseline should still move to the service's value, so a kept change remains recognisable as one. Refreshes that do not ask for this must behave exactly as today.

Each field of the model sits in a wrapper with a Value and an OriginalValue. Transform fills both from the service contract: Value takes what the contract holds, and OriginalValue is set equal to it. For a new model that is exactly right. For a model that a user has been working on, it is also the moment at which the work disappears, because the difference between the two properties is the only trace of an unsaved change.

The list overloads make this easy to run into. They match the children of a tree node to the contracts by InternalUID, and a child that already exists is passed to the single-item Transform along with its contract. So loading a page again, or loading one that overlaps what is already in the tree, rewrites the existing children in place. A caller that wants fresh data and also wants to keep pending changes has to save and restore them on its own today.

Take a child whose ApplicationUrl has OriginalValue "/shop" and Value "/shop-new", and suppose the service now returns "/store". Today both properties end up as "/store", and "/shop-new" is gone. With the new option on, Value stays "/shop-new" and OriginalValue becomes "/store". The model then says what is true: the service holds "/store" and the user wants something else.

A flag behaves the same way. If IsFrontEndApplication has OriginalValue false and Value true, and the contract still says false, a refresh today leaves false in both, although nothing changed on the service side at all. With edits kept, the result is Value true and OriginalValue false, which is the state before the refresh. A field whose Value and OriginalValue are equal simply takes the contract's value in both modes.

The behaviour has to be opt-in. DeployedApplicationInfoModel calls Transform on itself with the first updated entity of a response, and after a save the service's answer should win over whatever the model held. If keeping edits were the default, a value that the service normalises while saving would go on looking like an unsaved change. So the two-argument forms keep their meaning, and a third argument, keepEdits, selects the new one.

I add overloads and leave the existing signatures alone, where an optional parameter would have changed them. Source calls would compile either way, but these are public static methods in a library, and an optional parameter changes the compiled signature under any assembly built against it. For the lists, the two-argument form becomes a one-line call that passes false, so there is still only one merge loop per contract type.

For the single model, the obvious alternative is a condition around every field assignment in the copy code. That code exists once for the read contract and once for the create contract, so each condition would have to be written twice and kept in step. I prefer to leave the mapping untouched: take a snapshot of the wrappers, run the ordinary Transform, then put back each Value that was edited beforehand. The snapshot and the restore deal only with the model, so one pair of private helpers serves both contract types.

The snapshot is just another DeployedApplicationInfoModel holding the Value and OriginalValue of the six fields concerned. That needs no new type and no guess about the wrappers' own type. An edit is detected with object.Equals on the two properties, which copes with null on either side and with strings as well as nullable values. I expect an untouched wrapper to return the same default from both properties, so it does not count as edited.

Clearing a field is an edit as well. If OriginalValue is "/shop" and the user has emptied the field, so that Value is null, the comparison reports a difference and null is written back after the refresh. That is the right reading of "keep unsaved changes", even though a null Value probably also makes the wrapper report that it holds nothing. An empty string against a null OriginalValue also counts as a difference, which I accept: the safe mistake here is to keep too much.

PortalId and CacheInstanceApplication have a rule of their own: a null in the contract leaves the model's Value and OriginalValue as they were. Restoring afterwards does no harm there, since it writes back the Value that is already in place. When the contract does carry a value, these two behave like the rest, with OriginalValue moving on and an edited Value staying.

Id and InternalUID are deliberately outside the protection. InternalUID is the key by which children are matched, and Id identifies the record, so both should follow the service in every mode. The audit data filled from a read contract follows it too, because the ordinary Transform still runs in full. If audit data turns out to include something used for conflict detection, a caller who keeps edits should know that it is refreshed while the edits survive; that still has to be checked in the audit helper.

Some inputs leave nothing to protect. With a null model there can be no edits, and with a null contract nothing is copied, so both cases go straight to the two-argument form and return what it returns. In a list merge, new children are still created through the plain Transform, and only the branch for an InternalUID already known passes the option on. A repeated InternalUID within one page works as well, since a model created a moment earlier has equal Value and OriginalValue and takes the later contract's values.

One consequence of comparing at each step is worth stating. If the service's value happens to equal the user's, the field stops being an edit after the refresh, because Value and OriginalValue are now the same. A later refresh may then move it. I think that is correct: the user's wish is already what the service holds, and there is nothing pending any more. The comments that describe the overwriting also have to mention the option, otherwise they would mislead anyone who reads them beside the new overloads.

Tests should pin both modes side by side. With keepEdits true, an edited ApplicationUrl keeps its Value and takes the new OriginalValue, an unedited NodeId takes the contract's value in both, a cleared field stays cleared, and Id follows the contract. With false, and with the two-argument forms, the edited value is overwritten as it is now. The same checks belong on the create contract, and a list test should mix one edited child, one untouched child and one new entry, checking that the edited child is the same instance afterwards and that only one child is added.

@@ -3,9 +3,10 @@
  * directions. The single-item Transform overloads copy each contract field into the model's value
  * wrappers and set OriginalValue equal to the new Value. The list overloads merge a page of
  * contracts into a tree node, matching children by InternalUID so that existing models are updated
- * in place and new ones are appended. TransformToUpdate goes the other way, building an update
- * contract from only those wrappers that hold a value, and its list form applies this to each
- * child node.
+ * in place and new ones are appended. The overloads with a keepEdits argument can refresh a model
+ * or a tree node while keeping each Value that differs from its OriginalValue. TransformToUpdate
+ * goes the other way, building an update contract from only those wrappers that hold a value, and
+ * its list form applies this to each child node.
  */
 using System.Linq;
 
@@ -29,7 +30,8 @@
                 // PortalId and CacheInstanceApplication are copied only when the contract's value
                 // is non-null, so a null there keeps the model's previous Value and OriginalValue.
                 // The other fields are written unconditionally and can be overwritten with
-                // whatever the contract holds.
+                // whatever the contract holds. The keepEdits overload calls this one and then puts
+                // back each Value that was edited before the call.
                 model.Id.OriginalValue = model.Id.Value;if (dc.PortalId != null)
                 {
                 model.PortalId.Value =  dc.PortalId;
@@ -52,11 +54,36 @@
             return model;
         }
 
+        /// <summary>
+        /// Fills a model from a read contract. With keepEdits, a Value that differs from its
+        /// OriginalValue before the call is kept, while OriginalValue still follows the contract.
+        /// InternalUID, Id and the audit data are always refreshed.
+        /// </summary>
+        public static DeployedApplicationInfoModel Transform(DeployedApplicationInfoModel model, Fenlalio.CommonLibrary.Services.Contracts.Configuration.DeployedApplicationInfoDataContract dc, bool keepEdits)
+        {
+            if (!keepEdits || model == null || dc == null) return Transform(model, dc);
+
+            var before = CopyDeployedApplicationInfoFields(model);
+            Transform(model, dc);
+            RestoreDeployedApplicationInfoEdits(model, before);
+
+            return model;
+        }
+
  /// <summary>
  /// Merges read contracts into a tree node. A null or empty contract list returns the node
  /// unchanged, possibly null, and leaves HasMoreChildNodes as it was.
  /// </summary>
  public static MvcLib.TreeModel.NodeBase<DeployedApplicationInfoModelValueNode> Transform(MvcLib.TreeModel.NodeBase<DeployedApplicationInfoModelValueNode> list, SOA.CustomListDataContract<Fenlalio.CommonLibrary.Services.Contracts.Configuration.DeployedApplicationInfoDataContract> dcs)
+        {
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Same merge as above. With keepEdits, children that are already in the tree keep each
+        /// Value that differs from its OriginalValue.
+        /// </summary>
+        public static MvcLib.TreeModel.NodeBase<DeployedApplicationInfoModelValueNode> Transform(MvcLib.TreeModel.NodeBase<DeployedApplicationInfoModelValueNode> list, SOA.CustomListDataContract<Fenlalio.CommonLibrary.Services.Contracts.Configuration.DeployedApplicationInfoDataContract> dcs, bool keepEdits)
         {
             if (dcs != null && dcs.Count > 0)
             {
@@ -71,14 +98,15 @@
                     // InternalUID within one page updates the first model instead of adding a
                     // second node. For example, a page with UIDs A, B, A yields two children, and
                     // A is transformed twice, with the later contract's values winning for the
-                    // unconditionally copied fields.
+                    // unconditionally copied fields. A model created here has no edits yet, so
+                    // keepEdits only matters for children that were in the tree before.
                     if (!dict.ContainsKey(dc.InternalUID))
                     {
                         var model = Transform(null, dc);
                         list.AddChildNode(new DeployedApplicationInfoModelValueNode(model));
                         dict.Add(dc.InternalUID, model);
                     }
-                    else Transform(dict[dc.InternalUID], dc);
+                    else Transform(dict[dc.InternalUID], dc, keepEdits);
                 }
             }
 
@@ -117,10 +145,34 @@
         }
         
         /// <summary>
+        /// Fills a model from a create contract. keepEdits works as in the read overload: an
+        /// edited Value is kept, while OriginalValue, InternalUID and Id follow the contract.
+        /// </summary>
+        public static DeployedApplicationInfoModel Transform(DeployedApplicationInfoModel model, Fenlalio.CommonLibrary.Services.Contracts.Configuration.DeployedApplicationInfoCreateDataContract dc, bool keepEdits)
+        {
+            if (!keepEdits || model == null || dc == null) return Transform(model, dc);
+
+            var before = CopyDeployedApplicationInfoFields(model);
+            Transform(model, dc);
+            RestoreDeployedApplicationInfoEdits(model, before);
+
+            return model;
+        }
+
+        /// <summary>
         /// Same merge rules as the read-contract list overload: null or empty input returns the
         /// node untouched, and matching is by InternalUID, so repeated UIDs update one child.
         /// </summary>
         public static MvcLib.TreeModel.NodeBase<DeployedApplicationInfoModelValueNode> Transform(MvcLib.TreeModel.NodeBase<DeployedApplicationInfoModelValueNode> list, SOA.CustomListDataContract<Fenlalio.CommonLibrary.Services.Contracts.Configuration.DeployedApplicationInfoCreateDataContract> dcs)
+        {
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Same merge as above. With keepEdits, children that are already in the tree keep each
+        /// Value that differs from its OriginalValue.
+        /// </summary>
+        public static MvcLib.TreeModel.NodeBase<DeployedApplicationInfoModelValueNode> Transform(MvcLib.TreeModel.NodeBase<DeployedApplicationInfoModelValueNode> list, SOA.CustomListDataContract<Fenlalio.CommonLibrary.Services.Contracts.Configuration.DeployedApplicationInfoCreateDataContract> dcs, bool keepEdits)
         {
             if (dcs != null && dcs.Count > 0)
             {
@@ -135,7 +187,7 @@
                         list.AddChildNode(new DeployedApplicationInfoModelValueNode(model));
                         dict.Add(dc.InternalUID, model);
                     }
-                    else Transform(dict[dc.InternalUID], dc);
+                    else Transform(dict[dc.InternalUID], dc, keepEdits);
                 }
             }
 
@@ -143,6 +195,49 @@
         }
             
         
+        /// <summary>
+        /// Copies Value and OriginalValue of every field whose edits a refresh can keep. Id is
+        /// left out because it always follows the contract.
+        /// </summary>
+        private static DeployedApplicationInfoModel CopyDeployedApplicationInfoFields(DeployedApplicationInfoModel model)
+        {
+            var copy = new DeployedApplicationInfoModel();
+            copy.PortalId.Value = model.PortalId.Value;
+            copy.PortalId.OriginalValue = model.PortalId.OriginalValue;
+            copy.ClusterId.Value = model.ClusterId.Value;
+            copy.ClusterId.OriginalValue = model.ClusterId.OriginalValue;
+            copy.NodeId.Value = model.NodeId.Value;
+            copy.NodeId.OriginalValue = model.NodeId.OriginalValue;
+            copy.ApplicationUrl.Value = model.ApplicationUrl.Value;
+            copy.ApplicationUrl.OriginalValue = model.ApplicationUrl.OriginalValue;
+            copy.IsFrontEndApplication.Value = model.IsFrontEndApplication.Value;
+            copy.IsFrontEndApplication.OriginalValue = model.IsFrontEndApplication.OriginalValue;
+            copy.CacheInstanceApplication.Value = model.CacheInstanceApplication.Value;
+            copy.CacheInstanceApplication.OriginalValue = model.CacheInstanceApplication.OriginalValue;
+            return copy;
+        }
+
+        /// <summary>
+        /// Puts back each Value that differed from its OriginalValue in the earlier copy. The
+        /// model's OriginalValue is not touched, so the field still counts as edited unless the
+        /// contract brought the same value.
+        /// </summary>
+        private static void RestoreDeployedApplicationInfoEdits(DeployedApplicationInfoModel model, DeployedApplicationInfoModel before)
+        {
+            if (!object.Equals(before.PortalId.Value, before.PortalId.OriginalValue))
+                model.PortalId.Value = before.PortalId.Value;
+            if (!object.Equals(before.ClusterId.Value, before.ClusterId.OriginalValue))
+                model.ClusterId.Value = before.ClusterId.Value;
+            if (!object.Equals(before.NodeId.Value, before.NodeId.OriginalValue))
+                model.NodeId.Value = before.NodeId.Value;
+            if (!object.Equals(before.ApplicationUrl.Value, before.ApplicationUrl.OriginalValue))
+                model.ApplicationUrl.Value = before.ApplicationUrl.Value;
+            if (!object.Equals(before.IsFrontEndApplication.Value, before.IsFrontEndApplication.OriginalValue))
+                model.IsFrontEndApplication.Value = before.IsFrontEndApplication.Value;
+            if (!object.Equals(before.CacheInstanceApplication.Value, before.CacheInstanceApplication.OriginalValue))
+                model.CacheInstanceApplication.Value = before.CacheInstanceApplication.Value;
+        }
+
         /// <summary>
         /// Builds an update contract, returning null for a null model. Each field is copied only
         /// when its wrapper is non-null and reports HasValue; otherwise the contract keeps its
